Reward events without a transaction of their own carry a synthetic hash, but the chain configuration only offers its prefix and can only turn the finished hash into a link. Code that records rewards has to assemble the rest by hand, and an event id containing a colon silently yields a link to the wrong account. Nothing can ask for the reward address inside such a hash either. Make it possible to create a valid reward hash, recognise one and read its address, refusing input that could not be read back. Existing hashes and their links must stay exactly as they are.

The reward hash is a small text format: `RewardHashPrefix`, then the reward address, a colon and something that identifies the event. Today `ChainInfo` publishes only the prefix. The rest of the layout is in a doc comment, and the knowledge of how to take it apart sits inside `TxUrl`, mixed with the choice of explorer template. The EVM and TON record code both join the prefix, an address, a colon and an id by hand, so the writing side repeats a rule that only the reading side really defines.

That rule has a catch. `TxUrl` splits at the last colon, so that an address holding colons survives. This works only if the part after the address holds none. With the address `hub` and the id `stake:7`, the hand-made hash is `reward:hub:stake:7`. The present lines strip the prefix, find the last colon before `7`, and format the account URL with `hub:stake`. Nobody gets an error; the link simply points at an account that is not the reward address. The place to catch this is where the hash is made, because afterwards the text is ambiguous.

I therefore want a builder, `RewardHash`, next to the prefix. It takes the address and the event id, rejects either one when null or empty, and rejects an id with a colon by throwing an `ArgumentException`. An empty id is refused because every reward from one address would then share the same hash. For `hub` and `1700000000000` it returns `reward:hub:1700000000000`, which is the layout the prefix comment already describes. For `hub` and `stake:7` it throws instead of giving a misleading hash.

For reading, I move the split out of `TxUrl` into `RewardAddress`, which returns the address or null. It needs no explorer template, so it can be static and callers can use it without choosing a chain. I keep the last-colon rule and the `colon > 0` test as they are: `reward:0:abc:1700000000000` gives `0:abc`, while `reward::5` and `reward:abc` give null, the first because its colon sits at position 0 and the second because it has none after the prefix.

A null from `RewardAddress` covers two cases, an ordinary hash and a malformed reward hash, and `TxUrl` must keep them apart. An ordinary hash goes to the transaction template, a malformed reward hash gets no link. So I add `IsRewardHash` as the plain prefix test, still ordinal, and let `TxUrl` ask it first. Relying on the null alone would send `reward:abc` to the transaction page, which is exactly the broken link the current code avoids.

One alternative is to escape colons in the id, or to split at the first colon. Escaping would need a matching step on reading and would give a second form of the hash, and these hashes are probably stored with the records. Splitting at the first colon would cut `0:abc` down to `0`. Refusing the id leaves the format untouched, and whoever creates the record can pick a different separator inside the id.

The prefix stays public with the same value, so code that concatenates it still compiles and still gets the same text. Moving that code over to the builder is a separate step, and it still has to be checked that its ids never hold a colon before doing so. The prefix comment names unix milliseconds as the only possible tail, which is narrower than what the builder accepts, so I reword it to speak of an event id with the timestamp as an example.

Tests should pin a round trip, including an address with a colon in it: build the hash, read the address back and compare. They should also pin that the builder throws for an empty address, an empty id and an id with a colon, that `RewardAddress` is null for an ordinary hash, and that `TxUrl` gives the account page for a good reward hash, null for `reward:abc` and `reward::5`, and the transaction page for anything without the prefix.

@@ -19,28 +19,58 @@
     long? LifiChainId = null)
 {
     /// <summary>Synthetic hash prefix for reward events that have no transaction of their own
-    /// but that must get a clickable link. Followed by "{reward address}:{unix ms}";
+    /// but that must get a clickable link. Followed by "{reward address}:{event id}", the id being
+    /// for example the unix ms. <see cref="RewardHash"/> builds the whole hash;
     /// <see cref="TxUrl"/> resolves it to the reward address's account URL.</summary>
     public const string RewardHashPrefix = "reward:";
+
+    /// <summary>Synthetic hash for a reward event; <see cref="RewardAddress"/> reads the address
+    /// back. The address may hold colons, the event id may not.</summary>
+    public static string RewardHash(string rewardAddress, string eventId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(rewardAddress);
+        ArgumentException.ThrowIfNullOrEmpty(eventId);
+
+        // The hash is split at its last colon, so part of such an id would end up in the address.
+        if (eventId.Contains(':'))
+        {
+            throw new ArgumentException($"Reward event id '{eventId}' contains a colon.", nameof(eventId));
+        }
+
+        return RewardHashPrefix + rewardAddress + ":" + eventId;
+    }
 
     /// <summary>Explorer URL for a hash; a reward hash links to the account page instead.</summary>
     public string? TxUrl(string hash)
     {
-        // Ordinal match, so culture settings cannot change the prefix test.
-        if (hash.StartsWith(RewardHashPrefix, StringComparison.Ordinal))
+        if (IsRewardHash(hash))
         {
-            var rest = hash[RewardHashPrefix.Length..];
-            // The last colon splits off the timestamp, so a reward address that holds colons still
-            // comes through whole.
-            var colon = rest.LastIndexOf(':');
-
-            // Needs a non-empty address before the colon; a malformed reward hash gives no link
-            // instead of a broken one.
-            return colon > 0 ? string.Format(ExplorerAccountUrl, rest[..colon]) : null;
+            // A malformed reward hash gives no link instead of a broken one.
+            return RewardAddress(hash) is { } address ? string.Format(ExplorerAccountUrl, address) : null;
         }
 
         // Explorer templates take the hash as placeholder {0}.
         return string.Format(ExplorerTxUrl, hash);
+    }
+
+    /// <summary>True for any hash with the reward prefix, even a malformed one. The match is
+    /// ordinal, so culture settings cannot change it.</summary>
+    public static bool IsRewardHash(string hash) => hash.StartsWith(RewardHashPrefix, StringComparison.Ordinal);
+
+    /// <summary>Reward address inside a reward hash; null for an ordinary hash and for a reward
+    /// hash that holds no address.</summary>
+    public static string? RewardAddress(string hash)
+    {
+        if (!IsRewardHash(hash))
+        {
+            return null;
+        }
+
+        var rest = hash[RewardHashPrefix.Length..];
+        // The last colon splits off the event id, so a reward address that holds colons still
+        // comes through whole.
+        var colon = rest.LastIndexOf(':');
+        return colon > 0 ? rest[..colon] : null;
     }
 }
 
